The weapon viewer can only spin the selected weapon at one fixed speed for as long as the left button is held on the "rotate" object. The player cannot stop at a chosen angle, turn it back, or control how far it turns. Add an optional mode in which the held weapon follows the horizontal movement of the mouse instead: it turns as far as the mouse is dragged, with an adjustable sensitivity, and stays still while the mouse rests. It should be off by default, so the current constant spin stays exactly as it is.

Today `Update` turns the weapon chosen by `PosicaoArma` by `VeloRotacao` on every frame where `ativar` is true. `ativar` becomes true when a left-button press hits an object tagged "rotate", and false on any release. `VeloRotacao` is set once in `Start` to 60 times that frame's `Time.deltaTime`, so the weapon turns by the same angle on every held frame. The player can start and stop the spin, but cannot choose where the weapon ends up, cannot turn it the other way, and has no control over the speed. For a viewer meant for looking at a model, following the mouse is the natural interaction.

I want a public `arrastar` switch. When it is on, each held frame's angle comes from how far the mouse has moved horizontally since the previous frame, multiplied by a public sensitivity `GrausPorPixel`, in degrees per pixel. I give it a default of 0.5. When the switch is off, the angle is still `VeloRotacao` and nothing changes. It defaults to false, so a scene that never sets it, and a caller that only clicks "rotate", see the same rotation as now.

To measure the movement I keep the mouse x of the previous frame in a private `ultimoX`. I read it from `Input.mousePosition`, which the file already passes to `Camera.main.ScreenPointToRay`. That is better than asking the input system for an axis value: it adds no new input setup, and it uses only what the file already relies on. The delta is in screen pixels, which is exactly the unit the sensitivity is expressed in.

The starting point matters. If `ultimoX` kept a stale value from an earlier drag, the first frame of a new drag would jump by the whole distance the mouse travelled in between. So I reset `ultimoX` to the current mouse x inside the branch where a press hits "rotate". That needs braces around that `if`, because it now guards two statements. The ordering helps here. The rotation block runs before the press check in `Update`, and `ativar` is false on the press frame, so nothing turns on that frame. The first real step is taken on the next frame, measured from the press position. While the drag goes on, `ultimoX` is refreshed on every frame that turns the weapon, so each step is only the latest movement.

A concrete case: `arrastar` on, `GrausPorPixel` 0.5, press on "rotate" at x = 100, next frame the mouse is at x = 140. Under the present lines that frame turns by `VeloRotacao` no matter where the mouse is. Under the new lines it turns by 20 degrees. If the mouse then stays at 140, the step is 0 and the weapon holds its angle. Moving back to 120 gives −10, so it turns back. With `arrastar` off, the same mouse path gives `VeloRotacao` on each held frame, as before.

The per-weapon axes and signs stay. I compute one local `passo` before the eleven calls and pass it where `VeloRotacao` was used, keeping 1, 2 and 4 on z, 5 with a negated value on y, and the rest on y. In drag mode, dragging right turns weapon 5 the opposite way to the others, which matches how it already spins backwards compared with them. Keeping that is deliberate: each model's pivot was presumably tuned around these signs. `VeloRotacao` stays public and keeps its meaning, because other code may read or set it.

The comment in `Start` says every later frame turns by this same fixed angle. That is no longer true in drag mode, so I narrow it to the case without `arrastar`. The header comment gains a sentence describing the drag mode. The comment above the eleven calls about axes and signs stays correct. The comment about press and release in the same frame also still holds; a press-and-release frame now also sets `ultimoX`, which is harmless.

Edge cases. A release outside the "rotate" object still stops the drag, because `GetMouseButtonUp` clears `ativar` unconditionally. A press on "next" or "previous" does not touch `ultimoX`, and it does not need to, because no drag begins there. A `GrausPorPixel` of zero makes drag mode hold the weapon still, and a negative value reverses the direction. Both are reasonable for a designer to choose. Switching `arrastar` on in the middle of a constant spin would measure from whatever `ultimoX` last held, so there could be one stray step. I accept that for an inspector toggle rather than tracking the previous frame's mode.

A test should confirm that with the default settings, clicking "rotate" and holding turns the selected weapon by `VeloRotacao` per frame, exactly as now. It should also confirm that with `arrastar` on, a hold where the mouse does not move leaves the rotation unchanged. Where the harness can move the mouse, it should check that a 40-pixel move at 0.5 degrees per pixel turns the selected weapon by 20 degrees on its axis, and that the press frame itself turns nothing.

@@ -2,6 +2,9 @@
  * Spins the selected weapon while the left button is held after a press on an object tagged
  * "rotate". It keeps its own PosicaoArma, stepped between 1 and 11 by "next" and "previous" clicks
  * in the same way as in Botões.
+ * With arrastar set, the weapon instead follows the horizontal drag of the mouse, turning
+ * GrausPorPixel degrees for each pixel moved since the last frame, and holds still while the
+ * mouse rests.
  */
 using UnityEngine;
 
@@ -9,6 +12,11 @@
 	public int PosicaoArma;
 	public bool ativar;
 	public float VeloRotacao;
+	// When true, the weapon turns with the horizontal mouse drag instead of at VeloRotacao.
+	public bool arrastar;
+	public float GrausPorPixel = 0.5f;
+	// Mouse x position at the previous frame of the drag.
+	private float ultimoX;
 	public GameObject gun1;
 	public GameObject gun2;
 	public GameObject gun3;
@@ -23,8 +31,8 @@
 	
 	// Use this for initialization
 	public void Start () {
-		// Computed once from the frame time at Start, so every later frame turns by this same
-		// fixed angle whatever the frame rate.
+		// Computed once from the frame time at Start, so without arrastar every later frame
+		// turns by this same fixed angle whatever the frame rate.
 		VeloRotacao =60 *Time.deltaTime;
 		PosicaoArma=1;
 		
@@ -33,19 +41,27 @@
 	// Update is called once per frame
 	public void Update () {
 		if(ativar){
+				// In drag mode the step is the horizontal mouse movement since the last frame
+				// times GrausPorPixel; otherwise it is the fixed VeloRotacao.
+				float passo = VeloRotacao;
+				if(arrastar){
+					float x = Input.mousePosition.x;
+					passo = (x - ultimoX) * GrausPorPixel;
+					ultimoX = x;
+				}
 				// Axes and sign differ per weapon: 1, 2 and 4 turn about z, 5 turns backwards
 				// about y, and the rest turn forwards about y.
-				if(PosicaoArma==1) gun1.transform.Rotate(0,0,VeloRotacao);
-				if(PosicaoArma==2) gun2.transform.Rotate(0,0,VeloRotacao);
-				if(PosicaoArma==3) gun3.transform.Rotate(0,VeloRotacao,0);
-				if(PosicaoArma==4) gun4.transform.Rotate(0,0,VeloRotacao);
-				if(PosicaoArma==5) gun5.transform.Rotate(0,-VeloRotacao,0);
-				if(PosicaoArma==6) gun6.transform.Rotate(0,VeloRotacao,0);
-				if(PosicaoArma==7) gun7.transform.Rotate(0,VeloRotacao,0);
-				if(PosicaoArma==8) gun8.transform.Rotate(0,VeloRotacao,0);
-				if(PosicaoArma==9) gun9.transform.Rotate(0,VeloRotacao,0);
-				if(PosicaoArma==10) gun10.transform.Rotate(0,VeloRotacao,0);
-				if(PosicaoArma==11) gun11.transform.Rotate(0,VeloRotacao,0);
+				if(PosicaoArma==1) gun1.transform.Rotate(0,0,passo);
+				if(PosicaoArma==2) gun2.transform.Rotate(0,0,passo);
+				if(PosicaoArma==3) gun3.transform.Rotate(0,passo,0);
+				if(PosicaoArma==4) gun4.transform.Rotate(0,0,passo);
+				if(PosicaoArma==5) gun5.transform.Rotate(0,-passo,0);
+				if(PosicaoArma==6) gun6.transform.Rotate(0,passo,0);
+				if(PosicaoArma==7) gun7.transform.Rotate(0,passo,0);
+				if(PosicaoArma==8) gun8.transform.Rotate(0,passo,0);
+				if(PosicaoArma==9) gun9.transform.Rotate(0,passo,0);
+				if(PosicaoArma==10) gun10.transform.Rotate(0,passo,0);
+				if(PosicaoArma==11) gun11.transform.Rotate(0,passo,0);
 		}
 			
 		// A release anywhere stops the spin; the press check comes after it, so a press and
@@ -58,8 +74,11 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if(Physics.Raycast(ray, out hit)) //o raio é gerado e podemos identificar tag.
             {
-				if(hit.transform.tag== "rotate")
+				if(hit.transform.tag== "rotate"){
                 ativar  = true; 
+				// A new drag starts from where the press happened.
+				ultimoX = Input.mousePosition.x;
+				}
 				if(hit.transform.tag=="next"){
 					if(PosicaoArma<11){
 					PosicaoArma=PosicaoArma+1;
